A signer role can carry claimed roles, certified roles, both or neither, but code holding one can only fetch each list and compare it with null. With neither present, nothing warns that the role would be written as an element without content. Callers should be able to ask directly whether each part is present, and whether the role carries neither. Existing accessors and the written output must stay as they are.

Today the only public way to learn what a SignerRole carries is through its accessors. getCertifiedRoles hands back the certifiedRoles field as it stands, the claimed side does the same with claimedRoles, and the setters store whatever they are given, null included. The comment on setClaimedRoles says that passing null leaves the element out of later output, so null is a meaningful state here: it means that part is absent. Nothing in the class puts that meaning into a question a caller can ask, and the case where both are null, which leaves a signer role with no role group at all, has to be worked out by each caller from two null comparisons.

I want the class to answer this itself with three small queries: isSetClaimedRoles, isSetCertifiedRoles and isEmpty. The isSet form is a familiar convention in Java binding classes, so it sits well beside the get and set names. The first two compare their field with null, and isEmpty is true when both of them are false. I read the fields rather than the virtual getters because the fields are probably what the binder writes, and a subclass that overrides a getter should not make the answer differ from the output. I considered having the setters reject null or drop an empty role automatically, but that would take away the documented way of clearing a part and would change behaviour for present callers.

The subtle case is a list object that is present but holds no entries. It still counts as present, because the element it stands for is still part of the output, so isEmpty returns false for it. Looking inside the list types would tie this class to their members and would answer a different question. The comments say so, because the name isEmpty alone could be read the other way.

Take a new SignerRole with neither part set. At present a caller gets null from both getters and has to combine the two results; with the queries, both isSet methods return false and isEmpty returns true. After setClaimedRoles with a ClaimedRolesListType instance, isSetClaimedRoles returns true, isSetCertifiedRoles stays false and isEmpty becomes false. Calling setClaimedRoles with null brings isEmpty back to true.

ObjectFactory creates instances with the parameterless constructor and SignedSignatureProperties returns one from getSignerRole; both keep working, since the queries hold no state and no existing member changes. The binder probably works from annotated fields, in which case the new methods add nothing to the output, but that is worth confirming by marshalling a role with and without each part. Tests should pin down the four combinations of present and absent parts, the return to empty after a part is set back to null, and an entry-free list object still counting as present.

@@ -78,6 +78,13 @@
 			return claimedRoles;
 		}
 
+		// Tells whether a claimed-roles object is present and so takes part in the output. Only the
+		// presence of the object counts; a list object without any entries is still reported as set.
+		public virtual bool isSetClaimedRoles()
+		{
+			return claimedRoles != null;
+		}
+
 		// Replaces the whole claimed-roles object; passing null leaves the element out of later
 		// output.
 		public virtual void setClaimedRoles(ClaimedRolesListType value)
@@ -90,9 +97,25 @@
 			return certifiedRoles;
 		}
 
+		// Tells whether a certified-roles object is present, by the same rule as
+		// isSetClaimedRoles.
+		public virtual bool isSetCertifiedRoles()
+		{
+			return certifiedRoles != null;
+		}
+
 		public virtual void setCertifiedRoles(CertifiedRolesListType value)
 		{
 			certifiedRoles = value;
+		}
+
+		// True when neither role list is present, in which case this object would be written as an
+		// element without content. Callers can use it to leave the signer role out altogether.
+		// The entries of a list that is present are not examined, so a role holding only an
+		// entry-free list object is not empty in this sense.
+		public virtual bool isEmpty()
+		{
+			return !isSetClaimedRoles() && !isSetCertifiedRoles();
 		}
 
 		[HideFromJava]
